Wrapped text ignores explicit line breaks. When a caption passed with the wrap option contains a newline, the text is still split only at spaces, so "ab\ncd" stays one word. It is measured as a two-line block but placed in a rectangle one line high. When drawn with clipping, the part after the break is cut off, and wrapped measurement reports only one line of height. Line breaks in wrapped text should start a new line, and empty lines should keep their height. Text without line breaks, and unwrapped text, should come out exactly as today.

The wrapping path in `GetWrappedLines` builds its word list with `splitText(pText)`, and `splitText` only looks at the space character. A `'\n'` or `"\r\n"` inside the text therefore stays inside a word. That word is measured as a whole, and `TextRenderer.MeasureText` probably lays out a string with embedded breaks as several lines. So the width of "ab\ncd" is roughly the wider of its two halves, while the height covers two lines. The loop only uses the width. Every line it emits gets a rectangle one `lineSpaceHeight` tall, so the second half of the word has no room of its own.

This shows up in two ways. In drawing, `DrawText` uses `ClipByBounds`, so the rectangle is clipped to one line and the text after the break is cut off or overlaps the next wrapped line. In measuring, `MeasureOptimal` builds its size from the same rectangles, so layouts that ask for the wrapped size get one line of height where two are needed. The unwrapped path does not have this problem, because it hands the whole string to `TextRenderer`, which already handles breaks.

I want explicit breaks to become forced line ends inside the wrapper. The text is normalised with `Replace("\r\n", "\n")` and split on `'\n'` and `'\r'` into paragraphs. Each paragraph goes through the existing `splitText`, and a `null` entry goes between paragraphs as a break marker. Text without breaks yields a single paragraph, so the word list is exactly what `splitText(pText)` gave before. `null` cannot occur as a real word, so the marker cannot be confused with text.

The other way would be to teach `splitText` about newlines. But it returns plain strings, and its comment documents a precise contract for spaces. Wrapping paragraphs one by one from a single loop keeps that contract and keeps all Y bookkeeping in one place.

In the loop, a `null` entry closes the current line if it has content. It then advances `newYCoord` by one line height, resets `wordOffset` and the line buffer, and stops once Y passes `yEnd` under `ClipByBounds`, which is the same stop rule the width-driven break uses. An empty paragraph has `wordOffset == 0`, so it adds no rectangle and only moves Y down. As a result, `lines` and `pWrappedBounds` stay paired, which `DrawText` relies on. The gap still counts in `MeasureOptimal`, because the next rectangle sits lower. Closing a line goes through a small `AddWrappedLine` helper. It builds the rectangle with `calcHorizOffset` and, only under `ClipByBounds`, intersects it with `pContext.Bounds` and skips it when no height is left. It adds the text only when the rectangle is added and the line list is not `null`, because in measure-only mode the list is `null`.

Some edge cases. A trailing break, as in "ab\n", closes "ab" and moves Y, and the final flush then finds nothing. A leading break, as in "\nab", puts "ab" on the second line. The first word of a paragraph is not trimmed, in the same way that the first word of the text never was, so leading indentation after a break survives. A word that wraps because of width is still trimmed, and I update the comment on that trimming to say this. Text that is nothing but breaks, such as "\n\n", gives no rectangles, so `MeasureOptimal` still returns `Size.Empty` in that case.

Take an example with bounds 200 wide and the text "ab\ncd" where both halves fit. Today the word list is ["ab\ncd"], and there is one rectangle at `Bounds.Top` that is one line high. With the change the list is ["ab", null, "cd"], and there are two rectangles, one at `Top` and one at `Top + lineSpaceHeight`. The measured height grows from one line to two. For "a\n\nb" the list is ["a", null, null, "b"], and "b" lands at `Top + 2 * lineSpaceHeight`.

A test should check the following. Text without breaks gives identical lines and rectangles before and after. "ab\ncd" gives two lines paired with two rectangles. An empty paragraph moves the following line down by one line height. "\r\n" and a lone "\r" behave like "\n". With `ClipByBounds` and a bounds height of one line, only the first paragraph is emitted.

@@ -876,6 +876,29 @@
 		#endregion
 
 		#region [+] StringSplitHelper methods
+		// Adds one finished line and its rectangle. Under ClipByBounds the rectangle is clipped
+		// to Bounds and the line is dropped when no height is left. pLines is null when only
+		// measuring.
+		private static void AddWrappedLine(DrawContext pContext, StringAlignment pHorzAlign, eTextOptions pOptions,
+			string pLine, int pY, int pWidth, int pHeight, List<string> pLines, List<Rectangle> pBounds)
+		{
+			var horzOffset = calcHorizOffset(pHorzAlign, pContext, pWidth);
+			Rectangle lineBounds = new Rectangle(horzOffset, pY, pWidth, pHeight);
+			if ((pOptions & eTextOptions.ClipByBounds) != 0)
+			{
+				lineBounds.Intersect(pContext.Bounds);
+				if (lineBounds.Height <= 0)
+				{
+					return;
+				}
+			}
+			pBounds.Add(lineBounds);
+			if (pLines != null)
+			{
+				pLines.Add(pLine);
+			}
+		}
+
 		// разбиение текста на строки с расчетом прямоугольников под каждую строку
 		internal static List<string> GetWrappedLines(string pText, DrawContext pContext, Font pFont,
 			StringAlignment pHorzAlign, eTextOptions pOptions, out List<Rectangle> pWrappedBounds)
@@ -897,8 +920,18 @@
 					: new List<string>();
 			}
 
-			// at split text on separate words
-			var ws = splitText(pText);
+			// at split text on separate words. Explicit line breaks split the text into
+			// paragraphs, and a null entry between paragraphs forces a new line.
+			var ws = new List<string>();
+			string[] lParagraphs = pText.Replace("\r\n", "\n").Split('\n', '\r');
+			for (var p = 0; p < lParagraphs.Length; p++)
+			{
+				if (p > 0)
+				{
+					ws.Add(null);
+				}
+				ws.AddRange(splitText(lParagraphs[p]));
+			}
 			var wsCount = ws.Count;
 
 			// защита от отрицательных размеров
@@ -938,6 +971,24 @@
 				for (var i = 0; i < wsCount; i++)
 				{
 					var lCutWord = ws[i];
+					if (lCutWord == null)
+					{
+						// Explicit line break. The current line is closed even if more would fit,
+						// and an empty paragraph only moves Y down by one line.
+						if (wordOffset > 0)
+						{
+							AddWrappedLine(pContext, pHorzAlign, pOptions, currentTestLine.ToString(),
+								newYCoord, wordOffset, lineSpaceHeight, lines, pWrappedBounds);
+						}
+						newYCoord += lineSpaceHeight;
+						wordOffset = 0;
+						currentTestLine.Length = 0;
+						if (((pOptions & eTextOptions.ClipByBounds) != 0) && (newYCoord > yEnd))
+						{
+							break;
+						}
+						continue;
+					}
 					// measure word
 					MeasureText(pContext.Graphics, lCutWord, pFont.Style, pFont, pFont, out var wordMetrics, out var italic);
 					// hided space
@@ -995,7 +1046,8 @@
 							currentTestLine.Length = 0;
 							// A word that moves to a new line loses its leading spaces and is
 							// measured again. Trim also drops trailing spaces, so " cd " starts
-							// the line as "cd". The first word of the text is never trimmed.
+							// the line as "cd". The first word of the text, and the first word
+							// after an explicit line break, is never trimmed.
 							if (lCutWord[0] == ' ')
 							{
 								lCutWord = lCutWord.Trim();
